The dialog for choosing output fields has a Reset button that checks every box, but nothing does the opposite. Someone who wants only two of the seventeen fields must uncheck the other fifteen one at a time. Please let the user clear all fields at once from the keyboard with Ctrl+Shift+A, and check them all with Ctrl+A so the pair is complete. Both should act only on the screen, as Reset does: nothing reaches the caller's settings until OK is pressed, and Cancel still discards everything. Reset itself must behave as it does today.

The dialog offers one bulk action, the Reset handler `btnClear_Click`. Despite its name it clears nothing: it sets seventeen checkboxes to true, one assignment each. No action sets them all to false, so a user who wants a short list of fields has to work against a dialog that pushes towards the full one.

The cost is easy to count. Suppose every box is checked and the user wants only `cbStage` and `cbFlowRate`. Today that takes fifteen separate clicks, and Reset is no help because it leaves all seventeen at true. With a clear-all shortcut, Ctrl+Shift+A takes all seventeen to false and two clicks finish the job.

The cause is that the value true is written into each of the assignments inside the Reset handler. The list of boxes is exactly what a clear-all needs, but it cannot be reused with the other value. I therefore want the list in one method, `SetAllFields`, which takes the state to apply. Reset calls it with true. Copying the seventeen assignments with false would also work, but then a field added later could be handled by one action and forgotten by the other.

A visible button would be easier to discover, but the controls are built by `InitializeComponent`, and placing another button is a layout decision that belongs with the designer. Making Reset toggle between all and none is tempting too, but it would change what an existing button does, and a user who presses it to get back to the defaults could end up with nothing checked. A keyboard shortcut adds the missing action and leaves every existing control alone.

For the keys I choose Ctrl+A for everything and Ctrl+Shift+A for nothing. Ctrl+A is the familiar select-all key, and adding Shift for its opposite is easy to remember. Ctrl+A repeats what Reset does, but it gives somebody who has just cleared the boxes an immediate way back without reaching for the mouse. The two combinations go into named constants, so the check and the choice of state refer to the same values.

The hook is an override of `ProcessCmdKey`, which the form inherits from Windows Forms. A key pressed while a checkbox has focus normally travels up through the parents to the form there, so the shortcut does not depend on which box is focused. It also avoids turning on key preview and attaching another event handler. The comparison is on the whole `keyData` value, modifiers included: `Keys.Control | Keys.A` gives true for the state, `Keys.Control | Keys.Shift | Keys.A` gives false, and a plain A or Ctrl+Alt+A matches neither. Everything that does not match goes straight to the base implementation, so Tab, Enter and Escape keep their present handling.

What must not change is when choices are committed. The header comment says that only the OK click writes the checkbox states back and that Cancel leaves the wrapper as it was. `SetAllFields` touches only the `Checked` properties, so the shortcuts follow the same rule as Reset: pressing Ctrl+Shift+A and then Cancel has no effect on the caller's settings. Pressing it and then OK hands over a selection with nothing enabled. That can already be reached by unchecking each box by hand, so I add no warning for it.

Errors need the same treatment as elsewhere in the dialog. The header promises that exceptions are logged and reported through `ExceptionHappened` instead of being rethrown, and an exception leaving `ProcessCmdKey` would break that promise. The call therefore sits in a try block whose catch logs under the method's name and sets the flag. The method returns true in either case, because the shortcut has been recognised and should not be passed on as an ordinary key. Holding the keys down just repeats the same assignments, which is harmless.

The constructor keeps its two parameters, so the system form that builds the dialog with a wrapper and its tooltip setting needs no attention. The header comment does need a sentence on the shortcuts, since it describes how the boxes can be changed in bulk. The comment inside the Reset handler stays true as it stands, because that handler still changes only what is on screen.

A test should open the dialog with a mixed selection, send Ctrl+Shift+A and find all seventeen boxes unchecked while the wrapper still holds its original flags, then send Ctrl+A and find them all checked. A second test should clear, check one box, press OK and expect only that flag to be set. Reset deserves its own check from a fully cleared state, since its assignments now run through the shared method. The existing dialog tests already open this form, so they are probably the right home for these cases.

@@ -3,7 +3,8 @@
  * in a caller-supplied wrapper object. On Load each checkbox is filled from the matching wrapper
  * flag, and only the OK click writes the checkbox states back, so Cancel, which has no handler,
  * leaves the wrapper as it was. Reset only re-checks every box on screen, matching the all-checked
- * designer defaults, and commits nothing until OK is pressed. Any exception in these handlers is
+ * designer defaults, and commits nothing until OK is pressed. Ctrl+A does the same from the
+ * keyboard, and Ctrl+Shift+A unchecks every box on the same terms. Any exception in these handlers is
  * logged, and the caller learns of it through the wrapper's ExceptionHappened flag because nothing
  * is rethrown.
  */
@@ -23,6 +24,10 @@
         Device_SontekArgonautSLWrapper myWrapper;
         protected static readonly ILog log = LogManager.GetLogger(typeof(Device_SontekArgonautSL));
 
+        // Keyboard shortcuts that check or uncheck every field at once.
+        private const Keys CheckAllKeys = Keys.Control | Keys.A;
+        private const Keys UncheckAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
         public Device_SontekArgonautSL(Device_SontekArgonautSLWrapper Wrapper, bool ShowToolTips)
         {
             // Must run first, since the controls, superTooltip1 included, do not exist until it
@@ -33,6 +38,26 @@
 
             // Turns tooltips on or off for the whole dialog according to the caller's setting.
             superTooltip1.Enabled = ShowToolTips;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != CheckAllKeys && keyData != UncheckAllKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                SetAllFields(keyData == CheckAllKeys);
+            }
+            catch (Exception ex)
+            {
+                log.Error("ProcessCmdKey: " + ex.ToString());
+
+                myWrapper.ExceptionHappened = true;
+            }
+
+            // The shortcut was recognised, so it is not passed on as an ordinary key.
+            return true;
         }
 
         private void Device_SontekArgonautSL_Load(object sender, EventArgs e)
@@ -112,23 +137,7 @@
             {
                 // Changes only what is on screen; the wrapper is untouched unless OK is pressed
                 // afterwards.
-                cbSampleNumber.Checked = true;
-                cbSampleTime.Checked = true;
-                cbXVelocity.Checked = true;
-                cbStage.Checked = true;
-                cbFlowRate.Checked = true;
-                cbTotalVolume.Checked = true;
-                cbFlowArea.Checked = true;
-                cbMeanVelocity.Checked = true;
-                cbYVelocity.Checked = true;
-                cbTemperature.Checked = true;
-                cbPressure.Checked = true;
-                cbArgonautBatteryVoltage.Checked = true;
-                cbRecorderSpace.Checked = true;
-                cbCellEnd.Checked = true;
-                cbSNRBeam1.Checked = true;
-                cbSNRBeam2.Checked = true;
-                cbSNRBeam3.Checked = true;
+                SetAllFields(true);
                 
 
                 return;
@@ -141,6 +150,28 @@
             }
         }
 
+        // Puts every box in the same state, on screen only; the wrapper is not touched here.
+        private void SetAllFields(bool IsChecked)
+        {
+            cbSampleNumber.Checked = IsChecked;
+            cbSampleTime.Checked = IsChecked;
+            cbXVelocity.Checked = IsChecked;
+            cbStage.Checked = IsChecked;
+            cbFlowRate.Checked = IsChecked;
+            cbTotalVolume.Checked = IsChecked;
+            cbFlowArea.Checked = IsChecked;
+            cbMeanVelocity.Checked = IsChecked;
+            cbYVelocity.Checked = IsChecked;
+            cbTemperature.Checked = IsChecked;
+            cbPressure.Checked = IsChecked;
+            cbArgonautBatteryVoltage.Checked = IsChecked;
+            cbRecorderSpace.Checked = IsChecked;
+            cbCellEnd.Checked = IsChecked;
+            cbSNRBeam1.Checked = IsChecked;
+            cbSNRBeam2.Checked = IsChecked;
+            cbSNRBeam3.Checked = IsChecked;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             return;
